A graphic whose SVG text contains a CDATA section of its own, as SVG with an inline style sheet or script often does, cannot be written to XML today. Serialization stops with an exception inside the SVG property, so one such picture spoils the whole output. We want any graphic to serialize whatever CDATA end markers its SVG holds, with the markup still unescaped and a reader of the property's text getting back exactly the SVG that was loaded. Graphics without such a marker must produce the same XML as they do now.

The SVG property is the one value in SerializeMembers that does not go through an Export method. It opens a gsdprop element by hand, sets name to SVG and type to string, and passes m_Svg whole to writer.WriteCData. The purpose is stated in the comment beside it: the markup stays unescaped. That is a sensible choice for SVG, but it carries an assumption that the text never contains the three characters that end a CDATA section.

That assumption is weak for this kind of data. SVG is itself XML, and a style or script element inside it commonly wraps its content in CDATA so that selectors and comparison operators need no escaping. XML has no escape inside a CDATA section, so the marker cannot simply be quoted. XmlTextWriter.WriteCData knows this and throws an ArgumentException when its argument contains the marker. By then the gsdobj element and the gsdprop start are already issued, so the caller is left with an exception and a half-written document. Since modules hold arrays of Graphic objects, one such picture probably takes a good deal of unrelated output down with it.

Take a text of &lt;style&gt;&lt;![CDATA[.a{fill:red}]]&gt;&lt;/style&gt;, written here with entities for the angle brackets only. The marker starts at index 28. Under the present lines WriteCData receives all of it and throws. Under the new lines the text is cut at index 30, between the second bracket and the closing angle bracket. The first section holds everything up to and including the two brackets, and the second holds the angle bracket followed by the closing style tag. Neither piece contains the full marker, so both calls are accepted, and joining the pieces gives the input back character for character.

For a plain text such as &lt;svg/&gt; the search finds nothing, the list holds that single string, and WriteCData is called once with the same value as today. The surrounding element and its two attributes are written by the same calls in the same order. So for every graphic that serializes now the XML stays identical, which matters because something else probably reads it back.

There are other ways to get past the exception. Sending the SVG through Export.WriteStringProperty, as File and GraphicGsdID do, would presumably escape the markup, but it would alter the output for every graphic and give up the readable form that the code deliberately keeps. Falling back to escaped text only when the marker occurs would leave two representations of one property. Stripping the inner CDATA wrappers would change the picture's content and could make it invalid. Encoding the text would force every reader to change. Splitting into adjacent sections is the usual XML answer and leaves the document's data model alone: a parser reports consecutive sections as parts of the same element content.

I separate the cutting from the writing. SplitAtCDataEnd takes a string and returns the parts, with no writer involved, so the index arithmetic can be read on its own. WriteSvgProperty owns the gsdprop element and writes one section per part. SerializeMembers then reads as a sequence of property writes, with SVG as one line among them. The marker and the cut offset become named constants next to the fields, because a bare 2 in the loop would be easy to misread.

The loop needs care at its restart point. After a cut, the next search begins at the angle bracket, which cannot itself begin a new marker, so the same marker is never found twice and the loop always advances. Two markers in a row give three parts. A text that ends with the marker leaves a last part of just the angle bracket, so the remainder is never empty. Extra brackets before the marker are harmless, since they simply stay in the earlier part. The cut always falls between a bracket and an angle bracket, so it never divides a surrogate pair. The search is ordinal, because a culture-sensitive comparison has no place in XML syntax.

Empty text needs a decision as well. The writer is given an empty string today and produces an empty CDATA section, so I return one empty part to preserve that instead of letting the property lose its section. A null value takes the same path; WriteCData treats null as an empty section too, so that result also holds.

One consequence deserves attention. A consumer that reads the element's full text, for example through InnerText, gets the whole SVG. A consumer that takes only the first child node would see just the first piece. I have not confirmed how the XML is consumed, so that still has to be checked, but such graphics produce no usable document at all now, so nothing that works today gets worse. Characters that XML forbids altogether are a separate matter and I leave them as they are.

Tests should pin the round trip: serialize a graphic with a nested CDATA section, load the result, and compare the property's InnerText with the input. I would repeat that with two consecutive markers, a marker at the very start and one at the very end. Another case should run with indented formatting, to be sure no whitespace appears between sections. Finally, a plain SVG and an empty one should each be compared literally against the single-section output, since unchanged XML for ordinary graphics is the promise most worth guarding.

@@ -2,10 +2,12 @@
  * Holds one GSD graphic entry: an ID, a file reference, SVG text and a graphic type. Fill loads
  * these from a hashtable, and Serialize writes them as XML. Serialize opens a "gsdobj" element
  * marked "Graphic", has SerializeMembers write each value as a property inside it, then closes the
- * element.
+ * element. The SVG text is written as CDATA, split over several adjacent sections when it contains
+ * a CDATA end marker of its own.
  */
 using PnConfigLib.Gsd.Interpreter.Common;
 using System;
+using System.Collections.Generic;
 
 namespace PnConfigLib.Gsd.Interpreter.Common
 {
@@ -31,6 +33,11 @@
         private string m_File;
         private string m_Svg;
         private GSDI.GraphicTypes m_Type;
+
+        // Ends a CDATA section, so it must never stand inside one.
+        private const string CDataEnd = "]]>";
+        // Number of marker characters that stay in the earlier section when a text is cut.
+        private const int CDataCutOffset = 2;
 
         /// <summary>
         /// Specifies the graphic type. For valid graphic types see definition of % _GraphicTypes_V2_1.
@@ -69,6 +76,51 @@
             // rVal is never set to false here, so this method only returns true or throws.
             return rVal;
         }
+
+        /// <summary>
+        /// Writes the SVG text as a string property whose value is held in CDATA sections
+        /// </summary>
+        /// <param name="writer">Writer that receives the property element</param>
+        /// <param name="svg">SVG text to write</param>
+        private static void WriteSvgProperty(ref System.Xml.XmlTextWriter writer, string svg)
+        {
+            writer.WriteStartElement("gsdprop");
+            writer.WriteAttributeString("name", "SVG");
+            writer.WriteAttributeString("type", "string");
+            foreach (string part in SplitAtCDataEnd(svg))
+                writer.WriteCData(part);
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Cuts a text into parts that can each stand in a CDATA section. Joined together, the
+        /// parts give the text again.
+        /// </summary>
+        /// <param name="text">Text to cut</param>
+        private static List<string> SplitAtCDataEnd(string text)
+        {
+            List<string> parts = new List<string>();
+            // An empty text still gives one part, so the property always has a CDATA section.
+            if (String.IsNullOrEmpty(text))
+            {
+                parts.Add(String.Empty);
+                return parts;
+            }
+
+            int start = 0;
+            int end = text.IndexOf(CDataEnd, StringComparison.Ordinal);
+            while (end >= 0)
+            {
+                // Cut inside the marker, so that neither part contains all of it.
+                int cut = end + CDataCutOffset;
+                parts.Add(text.Substring(start, cut - start));
+                start = cut;
+                end = text.IndexOf(CDataEnd, start, StringComparison.Ordinal);
+            }
+            parts.Add(text.Substring(start));
+            return parts;
+        }
+
         internal override bool Serialize(SerializeOptions option, ref System.Xml.XmlTextWriter writer)
         {
             writer.WriteStartElement("gsdobj");		
@@ -81,13 +133,9 @@
         {
             Export.WriteStringProperty(ref writer, "GraphicGsdID", m_GraphicGsdID);
             Export.WriteStringProperty(ref writer, "File", m_File);
-            // SVG goes out as a CDATA section rather than through Export.WriteStringProperty, so
-            // its markup is kept unescaped inside the property element.
-            writer.WriteStartElement("gsdprop");
-            writer.WriteAttributeString("name", "SVG");
-            writer.WriteAttributeString("type", "string");
-            writer.WriteCData(m_Svg);
-            writer.WriteEndElement();
+            // SVG goes out as CDATA rather than through Export.WriteStringProperty, so its markup
+            // is kept unescaped inside the property element.
+            WriteSvgProperty(ref writer, m_Svg);
 
             Export.WriteEnumProperty(ref writer, "Type", m_Type.ToString(), "GraphicTypes");
             return true;
